ProcessMonitor_SignalHandler has no way to pause process signals for a while. As long as one observer is subscribed, the handler stays attached to the signal root, and the only way to quiet it is to unsubscribe everyone and subscribe them again. We want callers to be able to suspend delivery through a disposable handle and get it back on release, with subscriptions kept. Overlapping suspensions must work, and callers should be able to ask whether delivery is suspended. Signals raised meanwhile are lost, not replayed. Callers that never suspend must notice nothing.

The handler's attachment to the native signal root hangs on one number, m_links. ConnectInstanceToRoot attaches when m_links is above zero, and OnLinkRemoved detaches when the count falls to zero. Between those two points nothing lets a caller say that it wants quiet for a moment. The wish to receive signals and the fact of being attached are the same thing today.

That makes a temporary pause awkward. To stop the signals, a caller has to bring m_links to zero, which means every observer has to go away. The handler cannot put them back by itself, so each owner of a subscription would have to take part. For something like a burst of short processes whose progress nobody wants to see, that is a lot of coordination for a simple need.

Calling the native detach directly from outside is no answer either. ProcessMonitor calls ConnectInstanceToRoot on its handler itself, and with m_links at 1 the present condition is satisfied, so such a call in the middle of a pause would attach the handler again. The pause has to be a state that ConnectInstanceToRoot knows about, otherwise any attach request silently ends it.

I therefore keep a second counter, m_suspensions, beside m_links. The handler is meant to be attached exactly when m_links is positive and m_suspensions is zero. A counter is better than a flag here because two callers may pause over the same stretch of time. With a flag, the first one to finish would switch signals back on under the other. The uint field also matches how links are already counted.

I considered lowering m_links during a pause and raising it afterwards, since the existing code would then do the detaching. That breaks as soon as subscriptions change in the meantime: the first-adapter branch in Subscribe raises the same count, and OnLinkRemoved subtracts from it without checking for zero, so an unsigned value could wrap. Two independent reasons for being detached deserve two independent numbers.

Another option is to stay attached and drop signals just before they reach the observers. It would work, but the native side would go on producing signals that are only thrown away, and the detach call the handler needs is already used in OnLinkRemoved. Detaching is the cheaper and more direct way, and it reuses the pair of native calls the handler already depends on.

SuspendSignals takes m_signalSync, detaches only if this is the first suspension and m_links is positive, and then raises the counter. Doing the native call before the increment means that an exception from it leaves m_suspensions as it was. The result is a bridge.Unsubscriber around a lambda. I do not know whether that class runs its action once or on every Dispose, so a captured flag, read and set under the lock, makes a repeated Dispose of the same handle harmless.

Take one observer and one pause. m_links is 1 and m_suspensions is 0. SuspendSignals sees both conditions met, calls DisconnectProcessMonitorSignalHandler and sets m_suspensions to 1. If ConnectInstanceToRoot is called now, the present condition, 1 > 0, would attach; the new one also asks for m_suspensions == 0u and does nothing. When the handle is disposed, the counter returns to 0 and ConnectInstanceToRoot attaches again, with the observer never having been touched.

Now let that observer unsubscribe during the pause. OnLinkRemoved takes m_links from 1 to 0. Under the present condition a == 0u alone triggers the native detach, which would be a second detach in a row for an instance that is already off the root. With the extra test on m_suspensions the call is skipped. Releasing the handle later reaches ConnectInstanceToRoot with m_links at 0, so the handler rightly stays detached.

The opposite order matters too. An observer that arrives first during a pause raises m_links from 0 to 1, but the attach it asks for is held back by the counter. The release of the last suspension then performs it. Nothing needs to be remembered beyond the two counters, because the release simply asks ConnectInstanceToRoot to decide again. The comment in Subscribe promises a connection at that point, so it has to mention this case.

A handle may outlive the handler. After disposal m_instance is probably a null pointer, and attaching that to the root on a late release would be one more way to fail, since ConnectInstanceToRoot does not check for it. OnSuspensionReleased therefore lowers the counter in any case but asks for a connection only when m_instance is not null. This does not make disposal and release safe against each other on two threads; the owner still has to order those.

IsConnected returns whether the adapter set is non-empty, and I leave that result alone, because existing callers may rely on it as a question about subscriptions. It consequently stays true during a pause. That would leave a caller unable to tell a quiet system from a suspended handler, so IsSuspended answers the second question separately, reading the counter under the same lock. The comment inside IsConnected says what it ignores, and a held suspension now belongs in that sentence.

Two limits should be stated in the documentation of SuspendSignals. Signals raised while the handler is detached are gone, since nothing here stores them, and replaying old progress would raise lifetime questions about native data that a small feature should not open. Also, a signal already on its way to an observer when the pause begins may still arrive. Blocking that would mean holding the lock while observer code runs, which invites deadlocks.

A test should pin down the order of native attach and detach calls, if those can be replaced by a recording stand-in; that still has to be checked. The cases worth having are a single pause with one observer, two overlapping pauses where only the second release attaches, one handle disposed twice while another is held, and subscribing or unsubscribing during a pause. One more should never suspend at all and show that m_suspensions at 0 leaves both conditions deciding on m_links alone, as they do now.

@@ -2,8 +2,10 @@
  * Bridges a native process monitor's signal to managed observers of IProgressSignaler. The handler
  * keeps its own native instance from Module1.bva, a link counter, a lock object and the set of
  * ProcessesObservableAdapter subscriptions. ConnectInstanceToRoot registers the handler with the
- * shared NativeSignalRoot through Module1.ConnectProcessMonitorSignalHandler while the link count is positive. When the last
+ * shared NativeSignalRoot through Module1.ConnectProcessMonitorSignalHandler while the link count is positive and no
+ * suspension is held. SuspendSignals detaches it for a while and leaves the subscriptions in place. When the last
  * adapter is unsubscribed, OnLinkRemoved lowers the count and, at zero, detaches with Module1.DisconnectProcessMonitorSignalHandler.
+ * A suspended handler is already detached, so that last step is skipped for it.
  * Disposing releases the native instance with Module1.bvc.
  */
 using System;
@@ -33,6 +35,12 @@
 
         /// <summary>
         /// private member;
+        /// type: uint
+        /// </summary>
+        private uint m_suspensions;
+
+        /// <summary>
+        /// private member;
         /// type: object
         /// </summary>
         private object m_signalSync;
@@ -54,6 +62,8 @@
             // Starts with no links, so ConnectInstanceToRoot does nothing until the count has been
             // raised above zero.
             this.m_links = 0u;
+            // No suspension is held at first, so the link count alone decides about the connection.
+            this.m_suspensions = 0u;
             // A dedicated lock object, used by Unsubscribe to guard the adapter set and the link
             // count.
             this.m_signalSync = new object();
@@ -90,7 +100,9 @@
         {
             lock (this.m_signalSync)
             {
-                if (this.m_links > 0u)
+                // A held suspension keeps the handler detached; releasing the last one comes back
+                // here.
+                if (this.m_links > 0u && this.m_suspensions == 0u)
                 {
                     // Hands the shared NativeSignalRoot both the native instance and this managed
                     // handler object.
@@ -103,13 +115,77 @@
         }
 
         /// <summary>
+        /// public method Galsafen::Concurrency::ProcessMonitor_SignalHandler::SuspendSignals;
+        /// Detaches the handler from the signal root until the returned object is disposed.
+        /// Subscriptions are kept. Suspensions may overlap; the last release connects again.
+        /// Signals raised in the meantime are lost, and one that is already being delivered may
+        /// still reach its observer.
+        /// </summary>
+        public unsafe System.IDisposable SuspendSignals()
+        {
+            lock (this.m_signalSync)
+            {
+                // Only the first suspension finds the handler attached, and only if it has links.
+                if (this.m_suspensions == 0u && this.m_links > 0u)
+                {
+                    Module1.DisconnectProcessMonitorSignalHandler(bridge.NativeSignalRoot.Get(),
+                                this.m_instance);
+                }
+                this.m_suspensions += 1u;
+            }
+            System.GC.KeepAlive(this);
+            bool released = false;
+            return new bridge.Unsubscriber(() =>
+            {
+                lock (this.m_signalSync)
+                {
+                    // Disposing the same object twice must not release somebody else's suspension.
+                    if (!released)
+                    {
+                        released = true;
+                        this.OnSuspensionReleased();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// public method Galsafen::Concurrency::ProcessMonitor_SignalHandler::IsSuspended;
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSuspended()
+        {
+            lock (this.m_signalSync)
+            {
+                return this.m_suspensions != 0u;
+            }
+        }
+
+        /// <summary>
+        /// private method Galsafen::Concurrency::ProcessMonitor_SignalHandler::OnSuspensionReleased;
+        /// </summary>
+        private unsafe void OnSuspensionReleased()
+        {
+            // Runs under m_signalSync. ConnectInstanceToRoot checks the link count itself, so
+            // nothing is connected if all observers have left during the suspension.
+            uint a = this.m_suspensions - 1u;
+            this.m_suspensions = a;
+            // The handler may have been disposed while the suspension was held.
+            if (a == 0u && this.m_instance != null)
+            {
+                this.ConnectInstanceToRoot();
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// public method Galsafen::Concurrency::ProcessMonitor_SignalHandler::IsConnected;
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsConnected()
         {
-            // Counts subscriptions only; it does not look at m_links or at whether
-            // ConnectInstanceToRoot has run.
+            // Counts subscriptions only; it does not look at m_links, at a held suspension or at
+            // whether ConnectInstanceToRoot has run.
             return this.m_ProcessesObserverAdapter.Count != 0;
         }
 
@@ -119,7 +195,8 @@
             lock (this.m_signalSync)
             {
                 // The first adapter raises the link count and connects the handler to the signal
-                // root.
+                // root. During a suspension only the count is raised; the connection follows when
+                // the last suspension is released.
                 if (this.m_ProcessesObserverAdapter.Count == 0)
                 {
                     this.m_links += 1u;
@@ -170,10 +247,11 @@
         {
             // Decrements before testing, so the native detach happens on the step to zero. With
             // m_links at 1 the new value is 0 and Module1.DisconnectProcessMonitorSignalHandler is called; at 2 it becomes 1 and
-            // nothing else happens.
+            // nothing else happens. While a suspension is held the handler is already detached, so
+            // the step to zero makes no native call.
             uint a = this.m_links - 1u;
             this.m_links = a;
-            if (a == 0u)
+            if (a == 0u && this.m_suspensions == 0u)
             {
                 Module1.DisconnectProcessMonitorSignalHandler(bridge.NativeSignalRoot.Get(), 
                             this.m_instance);
